Two StartAsync calls made in quick succession can both get past the "already starting" check and launch Start twice on the same capture object. A call that is refused also still switches the object into async mode, even if capture was started synchronously. Only one start should ever be launched at a time, and a refused call should leave the running capture's state alone.

StartAsync decides whether to launch by reading isStarting and isStarted, and then hands Start to the thread pool with Task.Run. Nothing in the method itself records that a launch has been queued. isStarting is probably set inside Start, which I still have to confirm, and if so it stays false until a pool thread picks the work up. Any call arriving in that gap sees both fields false and queues Start again. The reads and the launch are also separate steps, so two threads can pass the check together. The second fault is simpler: asyncMode becomes true before the check, so a call that launches nothing still changes it.

Take two calls back to back on an idle object. Today the first finds isStarting and isStarted false and queues Start; if the pool has not run it yet, the second finds the same values and queues Start again. With the new lines the first call stores its task in pendingAsyncStart, and the second finds a task that is not completed, leaves launched null and goes into the refusal branch. Now take a capture started synchronously, with isStarted true and asyncMode false. Today a stray StartAsync is refused but leaves asyncMode true; afterwards it is refused and asyncMode stays false.

The obvious shortcut is to set isStarting to true in StartAsync before queueing. I avoid that because Start may well test isStarting itself and would then refuse its own launch, and a failure early in Start could leave the field stuck. Remembering the task avoids both problems: it completes whether Start returns or throws, so a failed start does not block a retry through this check. The lock makes the check and the launch one step, and it is held only while queueing, never while Start runs. asyncMode is still assigned before Task.Run, so Start sees it as true just as it does now.

I keep refusing the second call rather than giving it the pending task. Sharing the task would be friendlier to someone awaiting it, but it would change what a refused call means, and the refusal branch can stay as it is. One consequence is worth knowing: a handler that runs inside an asynchronous Start and calls StartAsync again is now always refused until that Start returns, whatever isStarting and isStarted say at that moment. That fits the rule in the header comment, which I extend to cover a queued start. The WinForms control holds one of these objects and probably forwards its own async start here; the signature does not change, so it needs nothing.

A test should call StartAsync twice while the pool is kept busy and check that Start runs once. It should also check that a refused call leaves asyncMode at its earlier value, and that a new call is accepted after a launched Start has thrown, provided isStarting and isStarted are false by then. A direct synchronous call to Start does not take this lock, so a race between Start and StartAsync still rests on the two existing fields.

@@ -4,7 +4,7 @@
  * effects and detector settings, collects one reason line per paid feature, and passes the
  * resulting level and text to the requiredLicense subscriber. StartAsync shares the asyncMode,
  * isStarting, isStarted and logger fields with the rest of the class. It refuses to launch Start a
- * second time while a start is running or capture is already active.
+ * second time while a start is queued or running, or capture is already active.
  */
 using System;
 using System.Threading.Tasks;
@@ -202,13 +202,32 @@
 
         #endregion
 
+        // Makes the check and the launch in StartAsync a single step.
+        private readonly object asyncStartLock = new object();
+
+        // The last start launched by StartAsync. Until it completes no other one is launched, which
+        // also covers the time when Start is queued but has not begun to run.
+        private Task pendingAsyncStart;
+
         public Task StartAsync()
         {
-            // asyncMode is set before the guard, so it stays true even when this call is refused.
-            this.asyncMode = true;
-            // Either a start that is still in progress or a capture that is already running blocks
-            // a second launch.
-            if (this.isStarting || this.isStarted)
+            Task launched = null;
+            lock (this.asyncStartLock)
+            {
+                // A queued start, a start that is still in progress or a capture that is already
+                // running blocks a second launch.
+                bool pending = this.pendingAsyncStart != null && !this.pendingAsyncStart.IsCompleted;
+                if (!pending && !this.isStarting && !this.isStarted)
+                {
+                    // asyncMode is set only for a call that launches Start, and before Start can
+                    // run. A refused call leaves it unchanged.
+                    this.asyncMode = true;
+                    launched = Task.Run(new Action(this.Start));
+                    this.pendingAsyncStart = launched;
+                }
+            }
+
+            if (launched == null)
             {
                 // If logger is null, the refusal goes unlogged.
                 ILogger log = this.logger;
@@ -221,7 +240,7 @@
 
             // Start runs on a thread-pool thread, and any exception it throws is carried by the
             // returned task rather than raised here.
-            return Task.Run(new Action(this.Start));
+            return launched;
         }
     }
 }
